Every settings change that reaches the result processor collection invalidates the calculations of every processor at once. When several settings are changed together, from either of the two settings sources, each processor is invalidated once per change although only the final state matters. Let a caller mark a stretch of work during which these invalidations are held back, then delivered once when the stretch ends, or not at all if nothing changed. Stretches may overlap. A processor removed meanwhile must still get the invalidation it is owed. Without such a stretch, behaviour stays as today.

The collection subscribes one handler, SettingsDistributed, to two routers: the legacy one through SettingsDistribute and the container one through SettingDistributedChange. The handler has no notion of a group of changes. Each time either router fires, it walks all processors, picks those that are ICalculationInvalidatable and calls InvalidateCalculations on each. That is right for a single change and wasteful for a bulk one, because only the state after the last change is of interest.

Take a collection with four invalidatable processors and a caller that applies three settings one after the other. Under the present lines the handler runs three times and InvalidateCalculations is called twelve times. If one of those settings goes through the legacy source and the other two through the container, the count is the same, since both events end in the same method. What an invalidation costs inside a processor still has to be checked, but it probably throws away results that a client then asks for again, so the first two rounds can lead to calculations that are stale on arrival.

The collection is the right place to solve this. It is where the two sources meet, so holding back here covers both with one mechanism. Doing it in the processors would mean the same bookkeeping in every implementation, and doing it in the settings containers would mean doing it twice, once in a container whose settings the constructor parameter already describes as obsolete.

I considered a timer that waits a short while after a change and then invalidates once. It needs no cooperation from callers, but it delays every single change, moves the invalidation to another thread and forces me to pick an interval that nothing here justifies. An explicit scope is better: the code that applies the settings knows when it starts and when it is finished. So DeferInvalidation returns an IDisposable, and a using block around the bulk change is all a caller writes.

Scopes have to nest and overlap, because two independent callers may each be applying settings. A counter does that: opening a scope raises it, closing lowers it, and the invalidation goes out only when it reaches zero. A flag beside it records whether any change arrived in the meantime. With the four processors and three changes above, a scope around the changes gives one round of four calls when it closes. With no change inside the scope the flag stays false and closing does nothing. With no scope at all the counter is zero, the handler goes straight on, and the twelve calls remain exactly as they are.

The counter only stays honest if one scope lowers it once. Dispose is allowed to be called repeatedly, so the scope object gives up its reference to the collection with Interlocked.Exchange, and a second call finds null and returns. Otherwise a double Dispose in one caller would end the deferral of another, or drive the counter below zero.

The counter and the flag need a lock, since settings callbacks may come from a different thread than the one that opened the scope. I do not want to reuse _locker for that. It is there for adding and removing partitions, and taking it in the handler would make a settings callback wait for whatever happens under it. A separate _deferralLocker, held only for a few field reads and writes, keeps the two concerns apart. InvalidateCalculations is never called while either lock is held by these methods, so a processor that reacts by calling back into the collection does not run into a lock taken on its behalf.

Removal is the case that is easy to miss. RemoveProcessor drops the processor from the dictionary without disposing it, and clients that hold it go on using it. Today a processor that is present when a setting changes is invalidated right then, so a later removal does no harm. With a scope open, the change is only recorded; if partition "A" is removed before the scope closes, the final walk no longer finds its processor, and the client holding it would keep results calculated under the old settings for good.

So RemoveProcessor settles that debt itself. If an invalidation is pending when the partition is removed, the removed processor is invalidated right after the locks are released. In the example, removing "A" after the first change yields one call for that processor at removal and three calls for the others at the close. If nothing is pending, removal makes no such call, which is also what happens whenever no scope is open, because the flag is only ever set while the counter is above zero and is cleared when it gets back to zero.

This has to be free of gaps between threads. If closing cleared the flag and then read the dictionary separately, a removal could slip in between, see no pending invalidation and also be absent from the walk. I therefore clear the flag and take the dictionary reference in one step under _deferralLocker, and RemoveProcessor reads the flag and replaces the dictionary under that same lock. Either the removal comes first and sees the flag, or the close comes first and has the processor in its snapshot. The nesting order is always _locker and then _deferralLocker, never the reverse, so the pair cannot deadlock.

A processor that is added while a scope is open is part of the snapshot at the close and gets invalidated as well. It may have been built after the change and not need it, but an extra invalidation is harmless compared with a missing one, and telling the two apart would need a record per processor. During the scope a client can still read results calculated under the earlier settings; that is the nature of holding back, and the method's documentation should say so.

Disposing the collection unregisters the two callbacks and leaves the processors alone. A scope that is still open then should keep its promise, because the processors outlive the collection and a recorded change still concerns them. Nothing extra is needed: closing the scope only uses the counter, the flag and the dictionary, none of which Dispose touches. An exception from InvalidateCalculations now surfaces from the closing of the scope when the invalidation was held back, or from RemoveProcessor when that call delivers it. I leave it uncaught, as the handler does today.

Two comments in the constructor need to follow. One says that a change from either source invalidates every processor, which now holds either immediately or at the end of the last scope. The other says that an early callback only walks the dictionary; it now also looks at the deferral state. That state comes from field initializers, so a callback raised during registration finds a usable lock and a counter of zero. For existing users nothing moves: the engine builds the collection from its settings, its manager and a builder, and gets, looks up and removes processors by partition, and those signatures stay the same.

Tests should pin down the counts: three changes without a scope give three rounds, three changes inside a scope give one round and only at the close, and an empty scope gives none. Two overlapping scopes should hold everything back until the second closes, and disposing one of them twice should not release the other. A change followed by a removal inside a scope should invalidate the removed processor exactly once, at removal. A last case should mix the two sources inside one scope and still see a single round.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Threading;
 using Fenreria.Interfaces.ResultEngine;
 using Fenreria.Shared.Routers;
 using Fenreria.Shared.Routers.ResultEngine;
@@ -42,6 +43,22 @@
         private readonly object _locker = new object();
 
         /// <summary>
+        /// Synchronization object for the deferral state below. It may be taken while _locker is held, never the
+        /// other way around, and no processor is called under it.
+        /// </summary>
+        private readonly object _deferralLocker = new object();
+
+        /// <summary>
+        /// Number of deferrals that are currently open.
+        /// </summary>
+        private int _deferralCount;
+
+        /// <summary>
+        /// True when settings changed while a deferral was open and processors were not invalidated yet.
+        /// </summary>
+        private bool _invalidationPending;
+
+        /// <summary>
         /// Dictionary of result processors keyed by partition ids. Public interface treats this as a immutable dictionary.
         /// This design allows lockless GetEnumerator implementation because result processors use this collection
         /// for their construction as well and also to enumerator settings distribution.
@@ -69,7 +86,8 @@
                 throw new InvalidOperationException("ResultProcessor is unable to register for programmable settings changes");
             }
             // Both routers feed the same handler, so a change from either settings source
-            // invalidates the calculations of every processor.
+            // invalidates the calculations of every processor, at once or, while deferrals are
+            // open, when the last of them closes.
             _legacySettingsRouter.SettingsDistribute += SettingsDistributed;
 
             if (!settingsContainer.AddCallback(_settingContainerRouter))
@@ -79,7 +97,8 @@
             _settingContainerRouter.SettingDistributedChange += SettingsDistributed;
 
             // Fields are assigned after registration; a callback raised before this point only
-            // walks the processor dictionary and needs none of them.
+            // checks the deferral state, which is initialized with the object, and walks the
+            // processor dictionary, so it needs none of them.
             _settingsContainer = settingsContainer;
             _legacySettings = legacySettings;
             _processorBuilder = processorBuilder;
@@ -145,14 +164,32 @@
         /// </summary>
         public void RemoveProcessor(string partitionId)
         {
+            ICalculationInvalidatable owed = null;
+
             lock (_locker)
             {
                 // Removing an unknown id is a no-op. The removed processor is not disposed here;
                 // clients that hold it keep using it.
                 if (_processors.ContainsKey(partitionId))
                 {
-                    _processors = _processors.Remove(partitionId);
-                }
+                    // Checked together with the removal, so a closing deferral either still has
+                    // this processor in its snapshot or leaves the invalidation to this method.
+                    lock (_deferralLocker)
+                    {
+                        if (_invalidationPending)
+                        {
+                            owed = _processors[partitionId] as ICalculationInvalidatable;
+                        }
+
+                        _processors = _processors.Remove(partitionId);
+                    }
+                }
+            }
+
+            // The closing deferral will not find this processor any more, so it is invalidated now.
+            if (owed != null)
+            {
+                owed.InvalidateCalculations();
             }
         }
 
@@ -167,14 +204,67 @@
         }
 
         /// <summary>
-        /// Calls invalidation on all result processors that are ICalculationInvalidatable
+        /// Holds back the invalidation caused by settings changes until the returned object is disposed.
+        /// All changes made meanwhile result in one invalidation; without changes there is none.
+        /// Deferrals may overlap, the last one to close invalidates. Until then processors can still
+        /// provide results calculated with the previous settings.
+        /// </summary>
+        public IDisposable DeferInvalidation()
+        {
+            lock (_deferralLocker)
+            {
+                _deferralCount++;
+            }
+
+            return new InvalidationDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral and delivers the pending invalidation if it was the last one.
+        /// </summary>
+        private void ResumeInvalidation()
+        {
+            IImmutableDictionary<string, IResultProcessor> processors;
+            lock (_deferralLocker)
+            {
+                _deferralCount--;
+                if (_deferralCount > 0 || !_invalidationPending)
+                {
+                    return;
+                }
+
+                _invalidationPending = false;
+                processors = _processors;
+            }
+
+            InvalidateProcessors(processors);
+        }
+
+        /// <summary>
+        /// Invalidates all result processors, or only records the change while a deferral is open
         /// </summary>
         private void SettingsDistributed()
         {
-            // Runs on the settings callback thread over a snapshot, so processors added meanwhile
-            // miss this invalidation; processors that are not ICalculationInvalidatable are
-            // skipped.
-            foreach (var invalidatable in this.Select(p => p.Value).OfType<ICalculationInvalidatable>())
+            lock (_deferralLocker)
+            {
+                if (_deferralCount > 0)
+                {
+                    _invalidationPending = true;
+                    return;
+                }
+            }
+
+            InvalidateProcessors(_processors);
+        }
+
+        /// <summary>
+        /// Calls invalidation on all given result processors that are ICalculationInvalidatable
+        /// </summary>
+        private static void InvalidateProcessors(IImmutableDictionary<string, IResultProcessor> processors)
+        {
+            // Runs on the calling thread over a snapshot, so processors added meanwhile miss this
+            // invalidation; processors that are not ICalculationInvalidatable are skipped.
+            foreach (var invalidatable in processors.Select(p => p.Value).OfType<ICalculationInvalidatable>())
             {
                 invalidatable.InvalidateCalculations();
             }
@@ -182,12 +272,36 @@
 
         /// <summary>
         /// Only unregisters the settings callbacks; processors are neither disposed nor removed, so
-        /// clients that hold them keep them alive.
+        /// clients that hold them keep them alive. A deferral that is still open delivers its pending
+        /// invalidation when it closes.
         /// </summary>
         public void Dispose()
         {
             _legacySettings.RemoveCallbackSafe(_legacySettingsRouter);
             _settingsContainer.RemoveCallbackSafe(_settingContainerRouter);
         }
+
+        /// <summary>
+        /// Open deferral of invalidation, closed by disposing it.
+        /// </summary>
+        private sealed class InvalidationDeferral : IDisposable
+        {
+            private ResultProcessorCollection _owner;
+
+            public InvalidationDeferral(ResultProcessorCollection owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, otherwise it would close somebody else's deferral.
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.ResumeInvalidation();
+                }
+            }
+        }
     }
 }
